The ending screen trusts the current language pack to be complete. If the pack has too few credit jobs or names, filling the texts throws an index error that does not say which entry is absent, and the remaining credits, the GameOver text and the thanks text are never filled. A blank entry just shows as nothing. An incomplete pack should not break the ending: everything it does supply should appear, anything missing or blank should leave that text or font as it is, and the console should say once per fill which entries are missing. Having no pack at all should be reported clearly too. Complete packs must look the same as today.

The credits are filled by langChage, which reads the current pack and goes through the text children by name. Each case but CreateTime indexes credits_jobs and credits_names with a fixed number, the highest being credits_jobs[5] and credits_names[4]. Nothing checks that the pack is that long; the comment above the method only states the requirement. A translator who fills in one name too few finds out through a bare index exception.

The damage goes further than one credit line. The exception leaves the loop, so every child after the failing one keeps its old text and font, and the assignments to overTxt and thanksTxt below the loop never run. In OnEnable the call to langChage stands directly before the LANGSWITCH subscription, so a failure there also means the screen never hears about a later switch to a healthy pack. When the failure happens during a switch instead, the exception travels out through the event and any handlers queued after this one are skipped.

Take a pack with six jobs and four names. Under the present lines the Concept child asks for credits_names[4], which is out of range, and the method ends there. Which other credits are already filled depends only on the order of the children, and the GameOver and thanks texts are untouched. Under the new lines Job, Art, Code, 3D and BGM are filled, Concept keeps the text it has, both closing texts are set, and one warning names credits_names[4].

For a complete pack the output has to be identical. With a job "Art" and a first name "A", the present format gives "Art : A", and the new one does too. The Job line is the only one with two names, written as "{0} : {1} / {2}". Joining the names with " / " and putting the result after " : " gives the same characters, so a single helper, setCredit, serves all six cases and takes the job index followed by one or more name indices.

I have to decide what a line shows when part of it is missing. Printing the half that exists would give something like "Art : " with nobody credited, which is worse than no change. Inventing a placeholder would put developer text in front of players. Keeping what the text object already shows is the calmest choice: on first enable that is whatever the scene holds, and after a switch it is the line from the previous language, which still credits the right person. The same rule then covers the closing texts, so there is one behaviour to remember.

A blank entry deserves the same treatment as an absent one. The pack is probably an asset edited in the inspector, where growing an empty array without typing anything leaves empty strings, so the omission is the same from the translator's side. Today such an entry throws nothing and silently yields a credit with a hole in it, and a blank lang_end makes the GameOver group fade in with no words. This is a visible difference for packs with blanks, and an intended one.

The obvious alternative is a try/catch around the body of langChage. It would save the subscription, but it would still abandon every text after the first gap and still report only an index error. Checking all the lengths up front and refusing a short pack would give a better message, yet it would throw away the entries that are fine. Looking each entry up on its own is what lets the rest of the screen survive.

For the message I prefer one warning per fill over one per lookup. The fixed indices overlap: credits_names[0] serves both Job and Art, and credits_names[1] serves both Job and Code. Logging at each lookup would report the same gap twice. Collecting the gaps in a list, skipping those already there, and printing them at the end gives the translator a single line to work from. The list is cleared at the start of every fill so that a gap in one language is not blamed on the next. The warning also includes the pack itself in its text form and passes this component as context, so clicking it in the console leads back to the ending object.

The lookup helper, packEntry, accepts the non-generic IList, which both arrays and lists satisfy, so it does not care which of the two the pack uses. It treats a null collection as having no entries, and turns the element into a string through System.Convert, which returns an empty string for null, so a null element falls into the blank case without a separate branch.

Two pack-level cases remain. If myLangPack is null, the first access to it throws a null reference that says nothing about languages. That becomes an error saying that no pack is set, followed by an early return; OnEnable then still subscribes, so a later switch can fill the screen. If lang_Font is null, I leave each text with the font it has and list lang_Font among the gaps, since assigning null would discard a font that works. DL_asideFontSize is still applied as it is, because a number gives me no sure sign that it was forgotten.

The component is also created by type from code elsewhere, and Level15_BRAROTO loads the Ending level through GoLevel, so the class name and its public fields have to stay put. Everything new is private. I leave alone references such as overTxt that are unset on the component itself: that is a wiring mistake in the scene, not a gap in a pack, and hiding it behind the same warning would mislead. The comment that demands six jobs and five names stops being true and has to describe the new rule.

A test should pin down a complete pack producing exactly today's strings, including the two-name Job line, and a pack with four names filling everything except Concept with one warning that mentions credits_names[4]. It should also cover a pack with a single name, where Job and Code keep their text, Art is filled, and credits_names[1] appears once in the message. Last, enabling with an incomplete pack and then switching to a complete one should fill every text and log nothing the second time.

@@ -4,7 +4,8 @@
  * and then calls skipStage. The skip button can end this early, either by a click or by holding a
  * key until its fill image is full in OnGUI. skipStage raises the selected difficulty by one step
  * and loads Main. Credit texts are refilled from the current language pack on enable and on each
- * language switch.
+ * language switch. A text whose entry is missing or blank in the pack stays as it is, and one
+ * warning per refill names all such entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
     LangPack lang;
 
     /// <summary>
+    /// Pack entries that the current refill found missing or blank, e.g. "credits_names[4]".
+    /// </summary>
+    readonly List<string> gaps = new List<string>();
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable, so re-enabling does not stack handlers.
     /// The texts are filled at once, before any switch event fires.
     /// </summary>
     void OnEnable() {
         skip.onClick.AddListener(skipStage);
+        // Gaps in the pack are logged, not thrown, so they cannot keep the subscription below from
+        // being made.
         langChage();
         GameManager.LANGSWITCH += langChage;
     }
@@ -42,43 +50,86 @@
 
     /// <summary>
     /// Each TextMeshPro child of textBox is matched by its GameObject name, and children with other
-    /// names only get the font. The indices used need at least six jobs and five names in the pack.
+    /// names only get the font. A full pack has at least six jobs and five names; with a shorter one
+    /// the lines that cannot be filled keep their text and the gaps are logged together at the end.
     /// </summary>
     void langChage() {
         lang = GameManager.Instance.myLangPack;
+        gaps.Clear();
+        if (lang == null) {
+            Debug.LogError("Ending: no language pack is set, all texts stay as they are", this);
+            return;
+        }
         TextMeshProUGUI[] arr = textBox.GetComponentsInChildren<TextMeshProUGUI>();
 
         foreach (var item in arr) {
-            item.font = lang.lang_Font;
+            if (lang.lang_Font != null) item.font = lang.lang_Font;
             switch (item.name) {
                 case "Job":
-                    item.text = string.Format("{0} : {1} / {2}",lang.credits_jobs[0],lang.credits_names[0],lang.credits_names[1]);
+                    setCredit(item, 0, 0, 1);
                     break;
                 case "Art":
-                    item.text = string.Format("{0} : {1}", lang.credits_jobs[1], lang.credits_names[0]);
+                    setCredit(item, 1, 0);
                     break;
                 case "Code":
-                    item.text = string.Format("{0} : {1}", lang.credits_jobs[2], lang.credits_names[1]);
+                    setCredit(item, 2, 1);
                     break;
                 case "3D":
-                    item.text = string.Format("{0} : {1}", lang.credits_jobs[3], lang.credits_names[2]);
+                    setCredit(item, 3, 2);
                     break;
                 case "BGM":
-                    item.text = string.Format("{0} : {1}", lang.credits_jobs[4], lang.credits_names[3]);
+                    setCredit(item, 4, 3);
                     break;
                 case "Concept":
-                    item.text = string.Format("{0} : {1}", lang.credits_jobs[5], lang.credits_names[4]);
+                    setCredit(item, 5, 4);
                     break;
                 case "CreateTime":
                     item.text = "2020.12 WORKS";
                     break;
             }
         }
-        overTxt.text = lang.lang_end;
-        thanksTxt.text = lang.lang_thanks;
+        if (string.IsNullOrEmpty(lang.lang_end)) gaps.Add("lang_end");
+        else overTxt.text = lang.lang_end;
+        if (string.IsNullOrEmpty(lang.lang_thanks)) gaps.Add("lang_thanks");
+        else thanksTxt.text = lang.lang_thanks;
         thanksTxt.fontSize = lang.DL_asideFontSize;
-        overTxt.font = thanksTxt.font = lang.lang_Font;
-    }
+        if (lang.lang_Font == null) gaps.Add("lang_Font");
+        else overTxt.font = thanksTxt.font = lang.lang_Font;
+
+        if (gaps.Count > 0) {
+            Debug.LogWarning(string.Format("Ending: language pack {0} has no {1}; what needs them stays as it is", lang, string.Join(", ", gaps.ToArray())), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes "job : name" or "job : name / name". If any part is missing the text is left alone, so
+    /// no half credit is shown.
+    /// </summary>
+    void setCredit(TextMeshProUGUI item, int job, params int[] names) {
+        string jobTxt = packEntry(lang.credits_jobs, "credits_jobs", job);
+        bool complete = jobTxt != null;
+        string[] nameTxts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            nameTxts[i] = packEntry(lang.credits_names, "credits_names", names[i]);
+            if (nameTxts[i] == null) complete = false;
+        }
+        if (complete) item.text = string.Format("{0} : {1}", jobTxt, string.Join(" / ", nameTxts));
+    }
+
+    /// <summary>
+    /// Returns the entry, or null if it is missing or blank. A gap is noted once, even when several
+    /// credits use the same entry.
+    /// </summary>
+    string packEntry(IList entries, string field, int index) {
+        string entry = null;
+        if (entries != null && index < entries.Count) entry = System.Convert.ToString(entries[index]);
+        if (!string.IsNullOrEmpty(entry)) return entry;
+
+        string gap = string.Format("{0}[{1}]", field, index);
+        if (!gaps.Contains(gap)) gaps.Add(gap);
+        return null;
+    }
+
     private void Start() {
         AudioManager.Instance.StopBGM();
         AudioManager.Instance.StopEA();
